The rule for what a receipt text accepts is harder to follow than it should be. The permitted control characters sit in a chain of comparisons and are repeated in a comment above it, and the constructor's check takes a detour through a helper with a single caller. The documentation also contradicts the code: it warns of a wrong length although no length is checked, and says converting a null string throws although it yields null. Simplify the validation and make the documentation match. Accepted texts, exceptions and messages must stay exactly as they are.

The rule itself is small. A character passes if it is not a control character, or if it is one of CR, LF, 0x1A, 0x1E and 0x1F. Today that is written as six conditions joined by ||, each with a trailing remark, under a comment that lists the same five exceptions again in words. Anyone changing the set has to touch both the comparisons and the sentence above them, and nothing keeps the two in step.

What really varies here is a set of characters, so I want it to be data: one private constant string holding the five characters, with their names beside it. The character test then becomes a single expression, either not a control character or found in that string. I write all three unprintable ones with the four-digit \u form, because the \x escape in C# takes a variable number of hex digits and is easy to misread when characters follow each other. A HashSet or a switch would also work, but for five characters a string with IndexOf is shorter and needs no static initialisation.

IndexOf with a char argument compares ordinally, so culture plays no part, just as it plays none in the == comparisons. Take the text "A", 0x1E, "B". Under the present lines A and B pass on the first condition, and 0x1E passes on the fourth comparison after it. Under the new lines A and B still pass on Char.IsControl, and IndexOf gives 3 for 0x1E, so the text is valid. Take a tab instead: it is a control character, all five comparisons fail, and the result is false. With the constant, IndexOf gives -1 and the result is again false.

Validate is private, static and made of one statement, and the constructor is what it serves. Putting the check straight into the constructor body leaves the same order: the base constructor runs first, then IsValid, then an ArgumentException with the text from StringTable.GetString315. The remark that this exception carries no parameter name has to move along with the throw, since otherwise someone would probably add nameof(text) as a tidy-up and alter the message that callers get. I do not touch the null case of the constructor; the documented ArgumentNullException probably comes from the base constructor, and that call stays where it is.

The documentation needs care because it currently misleads. The constructor and the conversion from string both mention a wrong length, while IsValid for strings looks only at null and at the characters, and its inner comment says outright that there is no length limit. That fact is useful to callers, so it belongs in the summary of the public method and not in its body. The two length claims go. The body then fits on one line without losing anything.

The conversion operator has a second false statement: it promises ArgumentNullException for null, yet its first line returns null. It also refers to a parameter called name, while the parameter is value. Code elsewhere relies on absent texts being ordinary, for example by calling HeaderText?.Duplicate(), so the behaviour is right and the documentation is wrong. I state in a summary that null stays null, and write the body as one conditional expression. Its type is ReceiptText through the second branch, so null converts without a cast.

The character overload of IsValid also carries an empty param tag and an empty returns tag. They tell the reader nothing that the summary does not, so they can go while I rework that method. Both public IsValid overloads keep their signatures, and text.All(IsValid) still resolves to the one that takes a char.

A test should pin the rule down at its edges: each of the five permitted control characters is valid, while tab, 0x00, 0x1B, 0x1D and 0x7F are not. The empty string is valid and null is not. Converting a null string gives null, and constructing from a text with a tab throws an ArgumentException whose ParamName is null. All of these should hold equally before and after, which is the whole point of a change that is meant to alter only how the rule reads.

@@ -6,16 +6,14 @@
 {
 	public sealed class ReceiptText: Text
 	{
+		// The only control characters allowed: CR, LF, SUB (0x1A), RS (0x1E) and US (0x1F).
+		private const string AllowedControlChars = "\r\n\u001A\u001E\u001F";
+
+
 		/// <exception cref="ArgumentNullException"><c>text</c> is <c>null</c></exception>
-		/// <exception cref="ArgumentException"><c>text</c> obsahuje nepovolené znaky nebo má špatnou délku atd.</exception>
+		/// <exception cref="ArgumentException"><c>text</c> obsahuje nepovolené znaky</exception>
 		public ReceiptText(string text)
 			: base(text)
-		{
-			ReceiptText.Validate(text);
-		}
-
-
-		private static void Validate(string text)
 		{
 			// Unlike the other text types, this exception carries no parameter name.
 			if (!IsValid(text)) throw new ArgumentException(StringTable.GetString315());
@@ -23,44 +21,32 @@
 
 		/// <summary>
 		/// Určuje, zda je text v platném formátu.
+		/// Délka není omezena a prázdný text je platný;
+		/// neplatný je jen <c>null</c> nebo text s nepovoleným znakem.
 		/// </summary>
 		public static bool IsValid(string text)
 		{
-			// No length limit: the empty string is valid, and only null or a disallowed character
-			// fails.
-			return text != null &&
-					text.All(IsValid);
+			return text != null && text.All(IsValid);
 		}
 
 		/// <summary>
 		/// Určuje zda je zadaný znak povolen pro samotnou textaci příjmového / paragonového dokladu.
 		/// </summary>
-		/// <param name="c"></param>
-		/// <returns></returns>
 		public static bool IsValid(char c)
 		{
-			// Besides CR and LF, this type also accepts the control characters 0x1A, 0x1E and
-			// 0x1F; every other control character is rejected.
-			return
-				!Char.IsControl(c) || // je  znak (ne-control char)
-				c == '\r' || // řádková návratka
-				c == '\n' || // nový řádek
-				c == (char)0x1A || // SUB
-				c == (char)0x1E || // RS
-				c == (char)0x1F; // US
+			return !Char.IsControl(c) || AllowedControlChars.IndexOf(c) >= 0;
 		}
 
 
 		#region Casting
 
-		/// <exception cref="ArgumentNullException"><c>name</c> is <c>null</c></exception>
-		/// <exception cref="ArgumentException"><c>name</c> obsahuje nepovolené znaky nebo má špatnou délku</exception>
+		/// <summary>
+		/// Převede řetězec na text dokladu; <c>null</c> zůstává <c>null</c>.
+		/// </summary>
+		/// <exception cref="ArgumentException"><c>value</c> obsahuje nepovolené znaky</exception>
 		public static implicit operator ReceiptText(string value)
 		{
-			// Null stays null.
-			if (value == null) return null;
-
-			return new ReceiptText(value);
+			return value == null ? null : new ReceiptText(value);
 		}
 
 		public static implicit operator string(ReceiptText text)
